GetPages in RawSettingsAction is hard to follow. One method looks up the submitted action twice, reads and checks the fields, reconfigures the backup manager and picks a backup command. The failure message also starts as an empty string only to be turned back into null when nothing was wrong.

Please make the method read as a short outline of what each form does, with every rule stated in one place. Behaviour must stay exactly as it is: same accepted input, same messages, same order of calls on the backup manager, same commands.

The POST branch of GetPages carries several jobs at different levels. It decides which form was sent, turns raw fields into values, validates the partner address, walks the backup manager through a disable, configure, enable sequence, and picks between two backup commands. Each job is small, but they are nested inside one another, so a reader has to hold all of them at once to answer a simple question such as what happens when the address is wrong.

The most awkward part is the failure message. It is set to string.Empty on entry to the settings form, a validation text may be appended to it, and then a conditional expression turns an empty string back into null. The comment above it exists only to explain that round trip. The appending would make sense with several checks, but there is exactly one, on the partner address. So the accumulator serves nothing, and null can simply mean valid from the start.

The second awkwardness is repetition. The expression that reads the submitted action from formData is written out in both the if and the else if. The two checkbox fields each take two steps: one local for the raw value, and another that compares it with null. The rule that presence alone means on is therefore explained in one comment and then applied in two separate lines.

I want GetPages to keep the decisions and hand the details to small private members. The action is read once into a local, and both branches compare that local. The null-conditional lookup stays, because the existing comment about a null formData depends on it: the local becomes null, neither branch matches, and the POST changes nothing. That comment remains accurate directly above the new local.

For validation I add ValidatePartnerAddress, which returns null when the address is acceptable and the message otherwise. It fits what follows, because the next statement already tests failureMessage == null before touching the configuration. I considered a boolean check with the message assigned in GetPages, but that would bring back a branch there and split the rule from its text. Returning the message keeps the two together.

The condition is inverted on the way, so it needs care. Today the message is added when the address is not null or empty and does not parse. The new member returns null when the address is null or empty, or when it parses. That is the exact negation, and the short-circuit still prevents IPAddress.TryParse from running on an empty value.

Take a partner address of 192.168.0.20. Under the present lines, failureMessage starts empty, TryParse succeeds, nothing is appended, and the conditional expression yields null, so the settings are stored. Under the new lines the helper returns null straight away and the same block runs. Now take the text backup-host. Today the text from EHC.H(270109) is appended to an empty string and survives the conversion; afterwards the helper returns that text directly. In both cases the block guarded by failureMessage == null is skipped. The one assumption is that this message is not itself empty, which is probably safe for an error text but is worth a glance.

For the checkboxes I add IsChecked, which returns whether the named field is non-null. A field sent with an empty value still counts as on, since an empty string is not null, and a field that is missing counts as off. I keep the local names isBackupEnabled and isBackupMaster, so the assignments to the configuration do not need to change. The comment about presence moves into the helper, where it covers both uses.

It is tempting to use IsChecked for the two backup commands as well, since their comment also speaks of presence. I leave them on AllKeys.Contains. That test asks whether the key exists, while the indexer asks whether there is a non-null value, and the two can differ for a key stored with a null value. They can also differ in how they treat letter case: NameValueCollection ignores case by default, whereas Contains on the key array compares exactly. Merging them would alter which requests trigger a command, and that is not wanted here.

The backup manager sequence becomes ApplyToBackupManager. The order is the important part: Enabled goes to false, then IsMaster, PartnerAddress and ShowFile are set, and only then does Enabled take the configured value. Giving that sequence its own member makes the ordering rule visible as a unit. It needs no parameters, because every value it uses already comes from the configuration and not from the form locals. It must still be called after the configuration properties are assigned and before SaveConfiguration, so the call sits exactly where the block is now.

One detail in that block deserves to survive intact. The manager receives its partner address from GetBackupPartnerAddress, not from the string assigned to BackupPartnerAddress. I keep the call and its comment, rewording only the part that refers to the string stored above, because in a separate member there is no longer anything above it to point to.

The two commands move to RunBackupCommand, with the same precedence: if both keys are present, only GiveControlBack runs. Both calls still go through ExecuteSynchronized with the same lambdas. I could choose a single action first and make one synchronized call, but that needs an extra null case when neither key is present and hides the precedence a little, so the plain if and else if is clearer. The method can use formData without a null check, since it is reached only when a lookup on formData matched.

I do not go further and move the whole settings branch into its own method. It sets either a success or a failure message, so it would need two out parameters or a small result type, and that costs more than it saves once the details are gone. What remains in GetPages is read, validate, store, apply, save, which is the outline I am after. All the new members are private, so the public surface of the class is unchanged.

Tests should pin the behaviour rather than the structure. Useful cases are a settings POST with a valid address, an empty one and an unparsable one, checking that the last leaves the configuration and the manager alone. A recording fake of the backup manager should confirm that Enabled is set to false first and to the configured value last. A checkbox sent with an empty value should count as on. For the commands, a form with both keys should call only GiveControlBack, through the synchronization target, and a POST with null formData should do nothing.

@@ -70,25 +70,15 @@
             if (context.Request.HttpMethod == HttpMethod.Post) {
                 // With formData null, the ?. lookup yields null, so neither action matches and the
                 // POST changes nothing.
-                if ((formData?[EHC.H(269943)]) == EHC.H(269964)) {
-                    // The failure message starts as an empty string so validation errors can be
-                    // appended. It is turned back into null below when none were added.
-                    failureMessage = string.Empty;
+                var action = formData?[EHC.H(269943)];
 
-                    var configBackupEnabled = formData[EHC.H(269993)];
+                if (action == EHC.H(269964)) {
+                    var isBackupEnabled = IsChecked(formData, EHC.H(269993));
                     var configProjectFilePath = formData[EHC.H(270020)];
                     var configPartnerAddress = formData[EHC.H(270049)];
-                    var configIsMaster = formData[EHC.H(270080)];
+                    var isBackupMaster = IsChecked(formData, EHC.H(270080));
 
-                    // Checkbox fields count as on whenever they are present, whatever their value.
-                    var isBackupEnabled = configBackupEnabled != null;
-                    var isBackupMaster = configIsMaster != null;
-
-                    if (!string.IsNullOrEmpty(configPartnerAddress) && !IPAddress.TryParse(configPartnerAddress, out var _)) {
-                        failureMessage += EHC.H(270109);
-                    }
-
-                    failureMessage = failureMessage.Equals(string.Empty) ? null : failureMessage;
+                    failureMessage = ValidatePartnerAddress(configPartnerAddress);
 
                     if (failureMessage == null) {
                         configuration.IsBackupEnabled = isBackupEnabled;
@@ -96,17 +86,7 @@
                         configuration.BackupPartnerAddress = configPartnerAddress;
                         configuration.BackupProjectFilePath = configProjectFilePath;
 
-                        // The manager is disabled first and re-enabled last with the configured
-                        // value, so its role, partner address and file change while it is
-                        // disabled.
-                        backupManager.Enabled = false;
-
-                        backupManager.IsMaster = configuration.IsBackupMaster;
-                        // The manager gets the partner address from GetBackupPartnerAddress, not
-                        // the raw string stored above.
-                        backupManager.PartnerAddress = configuration.GetBackupPartnerAddress();
-                        backupManager.ShowFile = configuration.BackupProjectFilePath;
-                        backupManager.Enabled = configuration.IsBackupEnabled;
+                        ApplyToBackupManager();
 
                         if (SaveConfiguration()) {
                             successMessage = EHC.H(270180);
@@ -118,17 +98,8 @@
                         log.Info(string.Format(EHC.H(270413), context.Request.RemoteEndPoint.Address));
                     }
                 }
-                else if ((formData?[EHC.H(269943)]) == EHC.H(270514)) {
-                    // The presence of the key decides the command, not its value. If both keys are
-                    // present, only GiveControlBack runs.
-                    if (formData.AllKeys.Contains(EHC.H(270543))) {
-                        // Both commands go through ExecuteSynchronized on the synchronization
-                        // target instead of being called directly here.
-                        synchronizationTarget.ExecuteSynchronized(() => backupManager.GiveControlBack());
-                    }
-                    else if (formData.AllKeys.Contains(EHC.H(270598))) {
-                        synchronizationTarget.ExecuteSynchronized(() => backupManager.Reset());
-                    }
+                else if (action == EHC.H(270514)) {
+                    RunBackupCommand(formData);
                 }
             }
 
@@ -144,6 +115,21 @@
             return new[] { response };
         }
 
+        private static bool IsChecked(NameValueCollection formData, string fieldName) {
+            // Checkbox fields count as on whenever they are present, whatever their value.
+            return formData[fieldName] != null;
+        }
+
+        private static string ValidatePartnerAddress(string partnerAddress) {
+            // Returns null when the address is acceptable, otherwise the message to show. Leaving
+            // the address empty is allowed.
+            if (string.IsNullOrEmpty(partnerAddress) || IPAddress.TryParse(partnerAddress, out var _)) {
+                return null;
+            }
+
+            return EHC.H(270109);
+        }
+
         private bool SaveConfiguration() {
             // SaveToFile reports failure as a non-null message, which is logged as a warning; null
             // means the save succeeded.
@@ -155,5 +141,32 @@
             
             return errorMessage == null;
         }
+
+        private void ApplyToBackupManager() {
+            // The manager is disabled first and re-enabled last with the configured value, so its
+            // role, partner address and file change while it is disabled.
+            backupManager.Enabled = false;
+
+            backupManager.IsMaster = configuration.IsBackupMaster;
+            // The manager gets the partner address from GetBackupPartnerAddress, not the raw
+            // string held in BackupPartnerAddress.
+            backupManager.PartnerAddress = configuration.GetBackupPartnerAddress();
+            backupManager.ShowFile = configuration.BackupProjectFilePath;
+
+            backupManager.Enabled = configuration.IsBackupEnabled;
+        }
+
+        private void RunBackupCommand(NameValueCollection formData) {
+            // The presence of the key decides the command, not its value. If both keys are
+            // present, only GiveControlBack runs.
+            if (formData.AllKeys.Contains(EHC.H(270543))) {
+                // Both commands go through ExecuteSynchronized on the synchronization target
+                // instead of being called directly here.
+                synchronizationTarget.ExecuteSynchronized(() => backupManager.GiveControlBack());
+            }
+            else if (formData.AllKeys.Contains(EHC.H(270598))) {
+                synchronizationTarget.ExecuteSynchronized(() => backupManager.Reset());
+            }
+        }
     }
 }
